In the hometown MP shortage popup, Cancel on any follow-up window (the 50% ticket, 100% ticket and Tsukutama confirmations, and the Tsukutama shortage notice) closes the whole popup. A player who tapped the wrong ticket has to reopen it from the facility to choose again.

Cancel there should step back to the choice window the player came from, with its required and current MP text up to date. If MP has meanwhile reached the required amount, Cancel should still close the popup. Cancel on the choice windows themselves keeps closing it.

The four handlers I care about are OnClickUseFiftyTicket, OnClickUseOneHundredTicket, OnClickShortageTsukutama and OnClickConfUseTsukutama. Their Cancel branches are identical: play sound 1, then call Close. None of them distinguishes leaving the popup from taking back the last tap. These windows are the second step of a choice, so the natural reading of Cancel there is the second one, and the present code has no way to express it.

The panel does already know how to return to a choice window, though only in one place. The callback given to ShopTsukutamaHelper rebuilds the ChoseTsukutama texts, points the tracked label at its bottom line and calls ChangeActive with CHOSE_TSUKUTAMA. The opening cue holds the same sequence twice more, once for ChoseTicket and once for ChoseTsukutama. A return to a choice window therefore needs exactly what those three copies do, and adding a fourth and fifth copy in the Cancel branches would be the wrong direction.

So I want one method, ShowChoiceWindow, that takes the PATTERN of a choice window, activates it, looks the window up in ticketWindowDic and fills in the required and current MP lines. The lookup yields a WindowBase, which is enough, because SetMessage and MessageBottom are used identically on both choice windows. The opening cue and the shop callback go through it too, so whichever way the player arrives, the texts come from the same lines.

I considered keeping a history of visited patterns and popping it on Cancel. That is more machinery than the flow calls for. The two ticket confirmations belong to the ticket choice, and the shortage notice and the Tsukutama confirmation belong to the Tsukutama choice, so each handler can simply name its destination. A history would also have to be cleared on every opening, and would need a rule for the jump the shop callback makes. A fixed destination per handler has no state that can go stale.

The order inside ShowChoiceWindow matters. GetHomeTownMpNow adds the gain that the current pattern projects, as its own summary says. If I built the bottom line first, while the pattern was still USE_FIFTY_TICKET, the choice window would briefly show the MP the player would have after using the ticket instead of the MP they have now. Calling ChangeActive first makes the text belong to the window it is written on, so I put it first and leave a comment saying why.

That order also tidies the opening path. Today the opening cue builds its text before ChangeActive, so the pattern left over from the previous opening is the one in force. If the player last left from a confirmation window, the bottom line could start out with a projected value until Update rewrites it. With the shared method that cannot happen. Which window opens is still decided by panelPattern exactly as before, and InitButtons still runs ahead of it for the ticket case.

There is one case where stepping back is no help. MP can probably rise while the popup is up, since the label is refreshed continually. Once pointInfo.mp has reached currentTicket.costMp there is no shortage left, and a choice of how to recover has nothing useful to offer. Sending the player there would only make them press Cancel twice. In that case I keep what happens today and call Close directly.

I put that decision in a second small method, BackToChoice, which also plays the cancel sound. All four Cancel branches then shrink to one call with a pattern. The sound stays the same, number 1, whether the popup steps back or closes. I keep the check out of ShowChoiceWindow on purpose: the opening cue and the shop callback show their window unconditionally now, and a hidden close inside the shared method would change them.

Take a cost of 40 and a player at mp 30 on the 50% ticket confirmation. Under the present lines, Cancel plays sound 1 and closes the popup. Under the new ones, 30 is below 40, so BackToChoice calls ShowChoiceWindow with CHOSE_TICKET: the ticket choice becomes active, its middle line is rebuilt with 40 as the required MP, and its bottom line is rebuilt without the projected gain, so it should read 30 as the current value.

Now take the same player after mp has risen to 40 while the confirmation was up. The comparison is mp greater than or equal to costMp, so 40 against 40 takes the early branch and the popup closes, just as it does today. At 39 the player still goes back to the choice. The boundary sits on equality because an MP equal to the cost already covers it.

The static isOpen flag needs a thought, because other code depends on it: LevelUpItemConfirmPanel loops while it is set, and TownInformationIcon checks it too. Stepping back does not touch the flag, which is right, since the popup is still on screen. The waiting loop simply waits until the player really leaves. The close action a caller hands over in MpRecoverTicketResponse should likewise run only on the real close, because BackToChoice does not call Close when it steps back; I still want to check that on a running scene.

In the Tsukutama branch, the shortage notice has two exits that now end in the same place. Decide opens the shop, and the callback brings the player back to the Tsukutama choice. Cancel goes to that same window without visiting the shop. That feels consistent, and the callback keeps ignoring resultOk as it does now. It calls ShowChoiceWindow directly and not BackToChoice, so it makes no cancel sound and never closes the popup by itself.

The comments need some care. The opening cue's remark about setting isOpen before ChangeActive has to name the shared method, because that is what follows it now. The overview at the top of the file should say what Cancel does on the follow-up windows, since moving back is now part of the flow between windows. The four handlers get a short summary each, so that the difference between the ticket and the Tsukutama destination can be read without following the call.

A test should walk each of the four windows with mp below costMp, press Cancel, and assert that the matching choice window is the only active one, that isOpen is still true, and that the bottom line carries the plain current MP. A second pass with mp equal to costMp should end in a close. It should also open the popup again after closing it on a confirmation, check that the first text has no projected gain, and confirm that returning from the shop still lands on the Tsukutama choice.

@@ -2,7 +2,8 @@
  * Drives a popup that appears when hometown MP is too low, offering MP recovery tickets or
  * Tsukutama. A HomeTownUICue opens it with a MpRecoverTicketResponse and a facility object, and it
  * starts on either the ticket window or the Tsukutama window. Button handlers then move among the
- * nested windows keyed by PATTERN through ChangeActive. Each decision is posted as a HomeTownCue
+ * nested windows keyed by PATTERN through ChangeActive; Cancel on a confirm or shortage window
+ * steps back to the choice window it belongs to. Each decision is posted as a HomeTownCue
  * request with input guarded, and the reply comes back through FinishedExecuteMpRecoverAction or
  * the FinishRequestGetUseSCCount cue. While the static isOpen flag is set, Update rewrites the
  * tracked MP label and the button states every frame from the current pattern.
@@ -286,10 +287,12 @@
             }
         }
 
+        /// <summary>
+        /// Cancel goes back to the ticket choice; Decide requests the recovery with a 50% ticket.
+        /// </summary>
         void OnClickUseFiftyTicket() {
             if (UIButton.current == this.UseFiftyTicket.Cancel) {
-                SeHandler.Instance.Play(1);
-                this.Close();
+                this.BackToChoice(PATTERN.CHOSE_TICKET);
             }
             else if (UIButton.current == this.UseFiftyTicket.Decide) {
                 SeHandler.Instance.Play(0);
@@ -302,10 +305,12 @@
             }
         }
 
+        /// <summary>
+        /// Cancel goes back to the ticket choice; Decide requests the recovery with a 100% ticket.
+        /// </summary>
         void OnClickUseOneHundredTicket() {
             if (UIButton.current == this.UseOneHundredTicket.Cancel) {
-                SeHandler.Instance.Play(1);
-                this.Close();
+                this.BackToChoice(PATTERN.CHOSE_TICKET);
             }
             else if (UIButton.current == this.UseOneHundredTicket.Decide) {
                 SeHandler.Instance.Play(0);
@@ -331,10 +336,12 @@
             }
         }
 
+        /// <summary>
+        /// Cancel goes back to the Tsukutama choice; Decide opens the Tsukutama shop first.
+        /// </summary>
         void OnClickShortageTsukutama() {
             if (UIButton.current == this.ShortageTsukutama.Cancel) {
-                SeHandler.Instance.Play(1);
-                this.Close();
+                this.BackToChoice(PATTERN.CHOSE_TSUKUTAMA);
             }
             else if (UIButton.current == this.ShortageTsukutama.Decide) {
                 SeHandler.Instance.Play(0);
@@ -342,19 +349,17 @@
                 // Opens the Tsukutama shop; its callback rebuilds the choose-Tsukutama window text
                 // and returns the panel to that window.
                 ShopTsukutamaHelper.Instance.Open(resultOk => {
-                    this.SetWildCard(TextWildCard.HOMETOWN_MP_RERQUIRED_MP, this.currentTicket.costMp.ToString());
-                    this.ChoseTsukutama.SetMessage(WindowBase.MESSAGE_PATTERN.MIDDLE, GetText(TextId.TICKET_HOMETOWN_MP_NEED));
-                    this.ChoseTsukutama.SetMessage(WindowBase.MESSAGE_PATTERN.BOTTOM, GetHomeTownMpNow(TextId.TICKET_HOMETOWN_MP_NOW));
-                    this.SetCurrentMpLabel(this.ChoseTsukutama.MessageBottom, TextId.TICKET_HOMETOWN_MP_NOW);
-                    this.ChangeActive(PATTERN.CHOSE_TSUKUTAMA);
+                    this.ShowChoiceWindow(PATTERN.CHOSE_TSUKUTAMA);
                 });
             }
         }
 
+        /// <summary>
+        /// Cancel goes back to the Tsukutama choice; Decide requests the recovery with Tsukutama.
+        /// </summary>
         void OnClickConfUseTsukutama() {
             if (UIButton.current == this.ConfUseTsukutama.Cancel) {
-                SeHandler.Instance.Play(1);
-                this.Close();
+                this.BackToChoice(PATTERN.CHOSE_TSUKUTAMA);
             }
             else if (UIButton.current == this.ConfUseTsukutama.Decide) {
                 SeHandler.Instance.Play(0);
@@ -526,24 +531,14 @@
             if ((fiftyCount + oneHandredCount) > 0) {
                 panelPattern = PATTERN.CHOSE_TICKET;
                 this.ChoseTicket.InitButtons(fiftyCount, oneHandredCount);
-                this.SetWildCard(TextWildCard.HOMETOWN_MP_RERQUIRED_MP, this.currentTicket.costMp.ToString());
-                this.ChoseTicket.SetMessage(WindowBase.MESSAGE_PATTERN.MIDDLE, GetText(TextId.TICKET_HOMETOWN_MP_NEED));
-                this.ChoseTicket.SetMessage(WindowBase.MESSAGE_PATTERN.BOTTOM, this.GetHomeTownMpNow(TextId.TICKET_HOMETOWN_MP_NOW));
-                this.SetCurrentMpLabel(this.ChoseTicket.MessageBottom, TextId.TICKET_HOMETOWN_MP_NOW);
-            }
-            if (panelPattern == PATTERN.CHOSE_TSUKUTAMA) {
-                this.SetWildCard(TextWildCard.HOMETOWN_MP_RERQUIRED_MP, this.currentTicket.costMp.ToString());
-                this.ChoseTsukutama.SetMessage(WindowBase.MESSAGE_PATTERN.MIDDLE, GetText(TextId.TICKET_HOMETOWN_MP_NEED));
-                this.ChoseTsukutama.SetMessage(WindowBase.MESSAGE_PATTERN.BOTTOM, this.GetHomeTownMpNow(TextId.TICKET_HOMETOWN_MP_NOW));
-                this.SetCurrentMpLabel(this.ChoseTsukutama.MessageBottom, TextId.TICKET_HOMETOWN_MP_NOW);
-            }
-
-            // Set before ChangeActive and Open so the next Update already refreshes the label and
-            // buttons.
+            }
+
+            // Set before ShowChoiceWindow and Open so the next Update already refreshes the label
+            // and buttons.
             HomeTownShortageMpPanel.isOpen = true;
 
             SeHandler.Instance.Play(3);
-            this.ChangeActive(panelPattern);
+            this.ShowChoiceWindow(panelPattern);
 
 
             Open();
@@ -568,6 +563,40 @@
         void SetCurrentMpLabel(UILabel label, string textId) {
             this.currentMpLabel = label;
             this.currentMpLabelTextId = textId;
+        }
+
+        /// <summary>
+        /// Switches to one of the two choice windows, CHOSE_TICKET or CHOSE_TSUKUTAMA, and fills in
+        /// its required and current MP lines.
+        /// </summary>
+        void ShowChoiceWindow(PATTERN choicePattern) {
+            // Comes first, because GetHomeTownMpNow reads the current pattern; a confirm window's
+            // pattern would add its projected gain to the MP shown here.
+            this.ChangeActive(choicePattern);
+
+            var window = this.ticketWindowDic[choicePattern];
+            this.SetWildCard(TextWildCard.HOMETOWN_MP_RERQUIRED_MP, this.currentTicket.costMp.ToString());
+            window.SetMessage(WindowBase.MESSAGE_PATTERN.MIDDLE, GetText(TextId.TICKET_HOMETOWN_MP_NEED));
+            window.SetMessage(WindowBase.MESSAGE_PATTERN.BOTTOM, this.GetHomeTownMpNow(TextId.TICKET_HOMETOWN_MP_NOW));
+            this.SetCurrentMpLabel(window.MessageBottom, TextId.TICKET_HOMETOWN_MP_NOW);
+        }
+
+        /// <summary>
+        /// Cancel action of the confirm and shortage windows: returns to the given choice window
+        /// and leaves the panel open.
+        /// </summary>
+        void BackToChoice(PATTERN choicePattern) {
+            SeHandler.Instance.Play(1);
+
+            // Once mp covers the cost there is no shortage left to choose a recovery for, so the
+            // panel closes instead of going back.
+            var pointInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo;
+            if (pointInfo.mp >= this.currentTicket.costMp) {
+                this.Close();
+                return;
+            }
+
+            this.ShowChoiceWindow(choicePattern);
         }
 
         /// <summary>
